The follower stops rewarding exploration once the party has entered fifty distinct rooms, so in a long run it has nothing left to give. Keep the all-upgrade item and its sound cue coming at a steady pace past fifty, and leave the existing rewards where they are.

Each time the follower stands in a room that is not yet in _roomsVisited, the room is added and the new count is compared with fixed numbers. The upgrade rewards sit at 10, 25 and 50, each in its own branch, and all three branches do the same thing: spawn item_upgrade_all one unit above and start DoClarenceSound. No branch covers a count above 50, so the set keeps growing while the reward silently ends.

The last two upgrade rewards are already 25 rooms apart, so continuing at that spacing is the natural extension. It needs only one condition: a count of exactly 10, or a count divisible by 25. That covers 25 and 50 as before and goes on to 75, 100 and beyond. Adding more literal branches would only move the cut-off further out and repeat the same body again. Since the three bodies are identical, folding them into one branch loses nothing. An inspector setting for the spacing seems unnecessary when the present numbers already suggest one.

At count 50, the present lines spawn one upgrade and play the cue, and the new condition does the same because 50 % 25 is 0. At count 75, the present lines match no branch and nothing happens; the new condition holds, so an upgrade spawns with the cue. A count of 60 gives nothing either way. Zero is also divisible by 25, but the check runs only after a room has been added, so the count is at least 1. The first room therefore cannot trigger a reward by accident. Revisits are filtered out before the count is checked, so standing in the 75th room for several passes pays out once.

The comment that lists the reward counts has to describe the open-ended rule. A test should pin down one upgrade each at 10, 25, 50, 75 and 100, none at 11, 49, 51 or 74, and none for walking back into a known room. GenericRepresentation registers AIClarence as a mod type, and that registration is unaffected because no member changes. Whether later floors supply enough distinct rooms to reach the higher counts depends on how RoomFile instances compare, which still has to be checked.

@@ -64,8 +64,9 @@
             var room = GI.currentWorldGenerator.GetRoomAtRealPos(transform.position);
 
             // The set ignores revisits, so only new rooms raise the count. Entering the third
-            // distinct room spawns a yam, and the tenth, 25th and 50th each spawn an all-upgrade
-            // item one unit above.
+            // distinct room spawns a yam. The tenth and then every multiple of 25 (25, 50, 75 and
+            // so on, without an upper limit) each spawn an all-upgrade item. Items appear one unit
+            // above.
             if (room != null && !_roomsVisited.Contains(room))
             {
                 _roomsVisited.Add(room);
@@ -75,17 +76,7 @@
 
                     StartCoroutine(DoClarenceSound());
                 }
-                else if (_roomsVisited.Count == 10)
-                {
-                    GI.SpawnObjectNetwork("item_upgrade_all", transform.position + Vector3.up);
-                    StartCoroutine(DoClarenceSound());
-                }
-                else if (_roomsVisited.Count == 25)
-                {
-                    GI.SpawnObjectNetwork("item_upgrade_all", transform.position + Vector3.up);
-                    StartCoroutine(DoClarenceSound());
-                }
-                else if (_roomsVisited.Count == 50)
+                else if (_roomsVisited.Count == 10 || _roomsVisited.Count % 25 == 0)
                 {
                     GI.SpawnObjectNetwork("item_upgrade_all", transform.position + Vector3.up);
                     StartCoroutine(DoClarenceSound());
